The batch picker keeps each value it hands back (batch, installation name and serial, TipMN, material category, isotope) in three places: a field, a property and an assignment when the form closes. The null-to-empty handling is also written twice, and the load code trims the same values inline. Adding or renaming a column means touching every one of those spots and keeping them in step. The columns copied from the chosen row should be listed once. Callers must see exactly what they see today: the same values, never null, however the form is closed.

Today the form keeps six private string fields, each set to string.Empty. Each has a property that returns it, and two of them, Batch and TipMN, also have setters that turn null into string.Empty. When the form closes, TransferDate takes the grid's current row as a DataRowView and writes six separate Convert.ToString(row["..."]) results back into those fields. Every column name therefore appears in at least three places: the field declaration, the property, and the transfer line. The column name and the field name are spelled differently, for example "CodIzotop" and codIzotop. Nothing ties the two together except care.

That is the weakness I want to remove. The form's only job is to copy a fixed set of columns from the chosen row and expose them. The natural shape is one ordered list of those column names and one place that holds the values keyed by column name. TransferDate becomes a loop over the list. Each property becomes a one-line read from that store, with the property name matching the column name it reads.

I keep a static readonly array of the six names in the same order TransferDate reads them today: Batch, InstalatieDenumire, InstalatieSeriaNumar, TipMN, CodCategorieMaterial, CodIzotop. The values go into a Dictionary<string, string>, which needs System.Collections.Generic in the usings. The constructor fills every key with string.Empty right after InitializeComponent. That keeps the promise in the class summary that the properties are never null, even when the form is closed before any row exists. Two small private helpers, GetValoare and SetValoare, do the reading and the null-to-empty writing. The Batch and TipMN setters share that one rule instead of repeating `value ?? string.Empty`.

I thought about keeping the fields and only folding TransferDate into a helper that takes a column name and a ref to a field. That removes one copy of the names but keeps the other two. A caller-visible record type was another option, but every caller reads the flat properties directly. Changing their shape is not allowed, and it is not needed. The dictionary keeps the public surface exactly as it is and still leaves a single list to edit when a column is added.

Order matters in one case. If a table lacks one of the columns, row["..."] throws partway through TransferDate, and the values read before the failure are already stored. Keeping the array in the same order as the current assignments means the same values are set before the same exception. The loop does not change which columns are read or when.

Convert.ToString on a DataRowView cell behaves as before, because the call is unchanged; only the column name now comes from the loop variable. A DBNull cell gives an empty string, so a row whose CodIzotop is DBNull still gives CodIzotop as "". A TipMN of "SI" with a Batch of "B-01 " still gives TipMN "SI" and Batch "B-01 ". The picker does not trim what it returns; callers that want trimmed values already call Trim themselves, and that stays so.

The load handler reads the private fields directly today: `tipMN.Trim()` twice when building the filter, and `batch.Trim()` on every pass of the search loop. Once the fields are gone it has to go through the properties. I take that chance to trim each value once into a local before use, as tipMNCautat for the filter and batchCautat for the search. The filter text is built the same way: single quotes are doubled and the value is wrapped in "TipMN = '...'". The filter is applied only when the trimmed TipMN is non-empty, as now. For a TipMN of " SI " the filter is still "TipMN = 'SI'". For a preset Batch of "B-01" the loop still selects the first row whose trimmed Batch equals "B-01".

The read-only properties InstalatieDenumire, InstalatieSeriaNumar, CodCategorieMaterial and CodIzotop stay read-only. Batch and TipMN keep their setters, and those setters still store string.Empty for null. One caller sets Batch from a trimmed text box before showing the form. Another sets TipMN from the current record before the dialog opens. Both keep working unchanged, since the property names, types and accessors are the same.

DT_GetBatchListForLii is untouched. It stays an auto-property that callers assign before showing the form, and the null check at the top of the load handler still returns early. In that case the grid has no current row, TransferDate returns at its CurrentRow null check, and the properties keep whatever the constructor or the caller put there: string.Empty, or the preset Batch and TipMN.

Double-clicking a cell still only sets DialogResult. The closing handler still calls TransferDate whatever the close reason. So the "however it was closed" wording in the class summary stays accurate, and no comment needs mending. I add a short summary on the column array saying it lists the copied columns in reading order. That way the next person who adds a column knows that the array and a property are the only two things to add.

GetValoare indexes the dictionary directly rather than using TryGetValue. Every key it is asked for is one of the six the constructor already filled, so a missing key would be a programming error inside this file. A KeyNotFoundException makes that obvious instead of hiding it behind a silent empty string.

A test should show the value mapping is unchanged. Give the form a table with one row whose six columns hold distinct values, one of them DBNull. Close it and check that each property returns that column's value, with "" for the DBNull cell. A second case closes the form with DT_GetBatchListForLii left null and checks that the four read-only properties are "". It also sets Batch and TipMN to null beforehand and expects both to read back as "". A third case presets Batch and TipMN with surrounding spaces and a quote, then checks that the matching row becomes current and that the filter keeps only rows of that TipMN.

The existing UI tests probably open the picker through the same button clicks and handlers. They should pass without changes, because nothing they can observe moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,13 +13,21 @@
     public partial class BatchListForm : Form
     {
         #region Variables
+        /// <summary>
+        /// The columns copied from the chosen row, in the order they are read.
+        /// </summary>
+        private static readonly string[] coloaneTransferate = new string[]
+        {
+            "Batch",
+            "InstalatieDenumire",
+            "InstalatieSeriaNumar",
+            "TipMN",
+            "CodCategorieMaterial",
+            "CodIzotop"
+        };
+
         private DataView dV;
-        private string batch = string.Empty;
-        private string instalatieDenumire = string.Empty;
-        private string instalatieSeriaNumar = string.Empty;
-        private string tipMN = string.Empty;
-        private string codCategorieMaterial = string.Empty;
-        private string codIzotop = string.Empty;
+        private readonly Dictionary<string, string> valori = new Dictionary<string, string>();
         #endregion Variables
 
         #region Properties
@@ -32,34 +41,34 @@
         /// </summary>
         public string Batch
         {
-            get { return batch; }
-            set { batch = value ?? string.Empty; }
+            get { return GetValoare("Batch"); }
+            set { SetValoare("Batch", value); }
         }
 
         public string TipMN
         {
-            get { return tipMN; }
-            set { tipMN = value ?? string.Empty; }
+            get { return GetValoare("TipMN"); }
+            set { SetValoare("TipMN", value); }
         }
 
         public string InstalatieDenumire
         {
-            get { return instalatieDenumire; }
+            get { return GetValoare("InstalatieDenumire"); }
         }
 
         public string InstalatieSeriaNumar
         {
-            get { return instalatieSeriaNumar; }
+            get { return GetValoare("InstalatieSeriaNumar"); }
         }
 
         public string CodCategorieMaterial
         {
-            get { return codCategorieMaterial; }
+            get { return GetValoare("CodCategorieMaterial"); }
         }
 
         public string CodIzotop
         {
-            get { return codIzotop; }
+            get { return GetValoare("CodIzotop"); }
         }
         #endregion Properties
 
@@ -67,6 +76,10 @@
         public BatchListForm()
         {
             InitializeComponent();
+            foreach (string coloana in coloaneTransferate)
+            {
+                valori[coloana] = string.Empty;
+            }
         }
         #endregion Constructors
 
@@ -79,15 +92,17 @@
             }
 
             dV = new DataView(DT_GetBatchListForLii);
-            if (tipMN.Trim().Length > 0)
+            string tipMNCautat = TipMN.Trim();
+            if (tipMNCautat.Length > 0)
             {
-                dV.RowFilter = "TipMN = '" + tipMN.Trim().Replace("'", "''") + "'";
+                dV.RowFilter = "TipMN = '" + tipMNCautat.Replace("'", "''") + "'";
             }
             dGV_BatchList.DataSource = dV;
 
+            string batchCautat = Batch.Trim();
             for (int i = 0; i < dV.Count; i++)
             {
-                if (Convert.ToString(dV[i]["Batch"]).Trim() == batch.Trim())
+                if (Convert.ToString(dV[i]["Batch"]).Trim() == batchCautat)
                 {
                     dGV_BatchList.CurrentCell = dGV_BatchList.Rows[i].Cells[0];
                     break;
@@ -103,12 +118,10 @@
             }
 
             DataRowView row = (DataRowView)dGV_BatchList.CurrentRow.DataBoundItem;
-            batch = Convert.ToString(row["Batch"]);
-            instalatieDenumire = Convert.ToString(row["InstalatieDenumire"]);
-            instalatieSeriaNumar = Convert.ToString(row["InstalatieSeriaNumar"]);
-            tipMN = Convert.ToString(row["TipMN"]);
-            codCategorieMaterial = Convert.ToString(row["CodCategorieMaterial"]);
-            codIzotop = Convert.ToString(row["CodIzotop"]);
+            foreach (string coloana in coloaneTransferate)
+            {
+                valori[coloana] = Convert.ToString(row[coloana]);
+            }
         }
 
         private void dGV_BatchList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -123,6 +136,16 @@
         {
             TransferDate();
         }
+
+        private string GetValoare(string coloana)
+        {
+            return valori[coloana];
+        }
+
+        private void SetValoare(string coloana, string valoare)
+        {
+            valori[coloana] = valoare ?? string.Empty;
+        }
         #endregion Private Methods
     }
 }
